When several creepers ahead qualify for the Shinigami scare-jump, the power goes for whichever comes first in the creeper manager's list, not the one closest to the player. The hero can therefore leap over a creeper a few units away to remove one at the edge of the range, which looks arbitrary and leaves the nearer threat standing. The power should go for the closest qualifying creeper. Which creepers qualify, and when the power may be used, must stay as they are. If two are equally close, the earlier one in the list should still win.

ShinigamiRoutine picks its victim by walking CreeperManager.instance.currentCreepers and stopping at the first creeper that passes the filter. The filter asks for a distance above 2 and below 7, a block that is not null, a later row than the player, no water underneath, and neither _exploding nor aplastado. Distance only serves as a pass or fail test there. Once a creeper is inside the band, the break ends the search, so list order decides the target and the player's position has no further say.

Take two qualifying creepers, the first in the list 6.5 units away and the second 3 units away. Under the present lines the first one passes, nextCube becomes its block and the loop breaks before the second is examined, so the hero heads for the far one. With the new selection the first sets closestDistance to 6.5, the second passes with 3 and replaces it, and the jump target is the near creeper's block. If the near one stood at 1.5 units instead, it would fail the lower bound in both cases and the 6.5 one would be chosen either way.

The selection therefore has to look at every creeper and remember the best so far. I start closestDistance at float.MaxValue, accept a creeper only when it passes the filter and is strictly closer than the current best, and drop the break. The found flag keeps its meaning: it is set as soon as anything qualifies, so the check after the loop still works as it does today. The strict comparison settles ties: with two creepers both at 4 units, the second is not less than the first, so the earlier one stays.

The filter itself is written out twice, once in CheckCanExecute and once in the routine, and the two must agree, or the power could be offered and then find nothing for a reason other than creepers changing in between. Since the routine now needs the measured distance as well as the verdict, I move the test into one private method, IsScareTarget, which returns whether the creeper qualifies and hands back the distance through an out parameter. Both loops call it. That avoids adding ranking code on top of a second copy of four nested conditions, and it measures the distance once per creeper instead of up to twice.

I considered having CheckCanExecute run the full nearest search and test the result for null. It would be shorter, but it answers a yes or no question, and the first match is enough for that. It keeps its early return and simply ignores the distance. Sorting the creeper list by distance is worse still: the list belongs to CreeperManager, and other code probably relies on its order.

The bounds carry over exactly: 2 and 7 are both excluded, as they are now. The null check on currentBlockInfo still comes before its z and type are read. Closest means straight-line distance between the two transforms, the same measure the band already uses, so a creeper diagonally ahead can beat one straight ahead that is further off. Counting rows instead would introduce a second idea of nearness next to the existing one, and I see no reason for that.

The choice is made once, when the routine starts, and is not revised if another creeper comes closer later; this matches how the target is picked today. The loop now visits every creeper in the list where it used to stop early, but CheckCanExecute already does the same whenever nothing qualifies, so the cost is of a kind already accepted. The header description and the comment above the search both need to speak of the closest creeper, because the latter states list order as the rule.

A test should place a far qualifying creeper before a near one and expect the near one's block as the target, then swap them and expect the same. It should also cover a tie, a closer creeper on water that must be passed over, and distances of exactly 2 and 7 being refused. PowerTests already mentions ShinigamiComponent by name, and since the class name and its public methods keep their signatures, that use should not need any change.

@@ -1,5 +1,5 @@
 /*
- * A scare-jump power: the player becomes invisible, turns toward a nearby creeper ahead, leaps
+ * A scare-jump power: the player becomes invisible, turns toward the closest target ahead, leaps
  * onto its block along jumpCurve and removes it. CheckCanExecute and ShinigamiRoutine use the same
  * filter, but creepers can change between the two calls. ExecuteKame hides the player, turns off
  * its collider and swaps the skin to powerMaterial, then waits for ShinigamiRoutine. ResetPower
@@ -18,27 +18,33 @@
 
     /// <summary>
     /// A creeper qualifies when it is more than 2 and less than 7 units away, stands on a later row
-    /// than the player, is not on water, and is neither exploding nor aplastado; the first match
-    /// returns true.
+    /// than the player, is not on water, and is neither exploding nor aplastado. distance is set
+    /// whether it qualifies or not.
+    /// </summary>
+    private bool IsScareTarget(CreeperBehaviour creep, out float distance)
+    {
+        distance = Vector3.Distance(creep.mTrans.position, transform.position);
+
+        if (distance >= 7 || distance <= 2 || creep.currentBlockInfo == null)
+        {
+            return false;
+        }
+
+        return creep.currentBlockInfo.z > player.currentBlockInfo.z
+            && creep.currentBlockInfo.type != TerrainBlockType.WATER && !creep._exploding && !creep.aplastado;
+    }
+
+    /// <summary>
+    /// Returns true at the first creeper that qualifies, however close the others are.
     /// </summary>
     public override bool CheckCanExecute()
     {
         foreach (CreeperBehaviour creep in CreeperManager.instance.currentCreepers)
         {
-            if (Vector3.Distance(creep.mTrans.position, transform.position) < 7 && Vector3.Distance(creep.mTrans.position, transform.position) > 2)
+            float distance;
+            if (IsScareTarget(creep, out distance))
             {
-                if (creep.currentBlockInfo != null)
-                {
-                    int pPositionInGrid = player.currentBlockInfo.z;
-                    int cPositionInGrid = creep.currentBlockInfo.z;
-                    if (cPositionInGrid > pPositionInGrid)
-                    {
-                        if (creep.currentBlockInfo.type != TerrainBlockType.WATER && !creep._exploding && !creep.aplastado)
-                        {
-                            return true;
-                        }
-                    }
-                }
+                return true;
             }
         }
 
@@ -93,29 +99,19 @@
         CreeperBehaviour creep = null;
         BlockInfo nextCube = null;
         bool found = false;
-
-        // Takes the first creeper in list order that passes the CheckCanExecute test and remembers
-        // its block as the jump target.
+        float closestDistance = float.MaxValue;
+
+        // Takes the closest creeper that passes the CheckCanExecute test and remembers its block as
+        // the jump target. At equal distance the one earlier in the list stays.
         foreach (CreeperBehaviour currentCreep in CreeperManager.instance.currentCreepers)
         {
-            if (Vector3.Distance(currentCreep.mTrans.position, transform.position) < 7 && Vector3.Distance(currentCreep.mTrans.position, transform.position) > 2)
+            float creepDistance;
+            if (IsScareTarget(currentCreep, out creepDistance) && creepDistance < closestDistance)
             {
-                if (currentCreep.currentBlockInfo != null)
-                {
-                    int pPositionInGrid = player.currentBlockInfo.z;
-                    int cPositionInGrid = currentCreep.currentBlockInfo.z;
-
-                    if (cPositionInGrid > pPositionInGrid)
-                    {
-                        if (currentCreep.currentBlockInfo.type != TerrainBlockType.WATER && !currentCreep._exploding && !currentCreep.aplastado)
-                        {
-                            creep = currentCreep;
-                            nextCube = creep.currentBlockInfo;
-                            found = true;
-                            break;
-                        }
-                    }
-                }
+                creep = currentCreep;
+                nextCube = creep.currentBlockInfo;
+                closestDistance = creepDistance;
+                found = true;
             }
         }
 
